List items in an HTML fragment all come out with the same bullet, so an ordered list loses its numbers. Text such as "repeat step 2" then points at nothing the reader can find. Items of an ordered list should show their number and a full stop, counting from 1, and should honour the start attribute of the list and the value attribute of an item. Lists nested in one another should each keep their own count. Bulleted lists and items outside any list keep the bullet. A link tag, which wrongly gets a bullet today, should get no marker.

ToText turns a fragment into plain text through a chain of regex replacements. The one for list items replaces every opening li tag with a line break and a bullet, without looking at which list the item belongs to. The ol and ul tags themselves carry no meaning at that point: their closing forms become a line break one step later, and their opening forms fall to the catch-all that drops any remaining tag. So the difference between an ordered and a bulleted list is gone from the result.

Take `<ol><li>Open</li><li>Save</li></ol>`. Under the present lines both items get the bullet, and after trimming the text is "• Open", then "• Save" on the next line. What I want is "1. Open" followed by "2. Save". For instructions or a ranking the number is content rather than decoration, and other sentences may refer to it.

A single replacement pattern cannot do this, because the marker depends on what is open around the item. I considered matching a whole ol element up to its closing tag and numbering the items inside it, the way the link replacement matches an anchor with its text. That breaks on nesting: a lazy match stops at the first closing ol, which may belong to an inner list. Walking over the list tags in document order and keeping a stack of open lists handles any depth, and it still fits the existing chain as one replacement with a callback.

Each stack entry is the number the next item of that list will take, or null for a bulleted list. An opening ol or ul pushes an entry, a closing one pops it, and an li looks at the top. The list tags are handed back unchanged, which matters because the following step needs the closing ones for its line breaks. Closing li tags are handed back too and are dropped by the catch-all as before.

For a nested case, `<ol start="4"><li>A<ul><li>B</li></ul></li><li>C</li></ol>` gives a bullet for A, B and C today. With the stack, A becomes "4. A", B sits under the ul entry and stays "• B", and once the ul closes the outer count resumes with "5. C". The line breaks around them are the same as before, since both markers begin with one. I leave nested items without indentation; adding it would alter the look of bulleted lists as well, which is a separate wish.

The start and value attributes are worth supporting because without them the shown numbers would be plainly wrong for a list that continues an earlier one. An item with a value takes that number and the count goes on from there, so `<li value="7">` is followed by 8. Both may be zero or negative, so I accept a sign and parse with the invariant culture. A missing or unparsable attribute falls back to 1 for the list or to the running count for the item. I do not cover the type attribute with its letters and Roman numerals; those lists get plain digits, which still keeps the order readable.

Fragments can be sloppy. A closing list tag with nothing open must not throw, so the pop is guarded, and an li outside any list gets the bullet it gets today. A value attribute inside a ul has no effect.

The present li pattern has a side effect that would get worse here: it accepts any characters after the two letters, so a link tag also matches and produces a bullet. Inside an ordered list it would use up a number. Requiring a word boundary after the tag name solves that, and a link tag then simply disappears with the other unknown tags. This is a visible change, but clearly the right one.

Callers need no adjustment. The PoI search form holds this control and sets its Content to an empty string, which ToText answers with an empty string before any replacement runs. The comments on the class and on ToText do need to mention the numbers. Tests should pin down the plain ordered list, the nested case above, start and value, an unmatched closing tag, an upper-case OL, a bare li, and a link tag producing no marker.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// Shows an HTML fragment as text: block tags (br, p, div, li, tr, h1-h6) break lines, list items
-    /// get a bullet, the other tags are dropped and entities decoded. Links show their address,
+    /// get a bullet, or their number in an ordered list, the other tags are dropped and entities
+    /// decoded. Links show their address,
     /// which opens in the system's browser on a click.
     /// </summary>
     public class HtmlControl : UserControl
     {
+        private static readonly Regex ListTag = new Regex(@"<(/?)(ol|ul|li)\b([^>]*)>", RegexOptions.IgnoreCase);
+
         private readonly RichTextBox _text;
         private string _content;
 
@@ -41,7 +46,10 @@
             }
         }
 
-        /// <summary>The text that an HTML fragment shows.</summary>
+        /// <summary>
+        /// The text that an HTML fragment shows. Items of an ordered list are numbered from 1, or as
+        /// the start attribute of the list and the value attribute of an item say.
+        /// </summary>
         public static string ToText(string html)
         {
             if (string.IsNullOrEmpty(html)) return string.Empty;
@@ -49,7 +57,7 @@
             s = Regex.Replace(s, @"\s+", " ");
             s = Regex.Replace(s, @"<a\s[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", m =>
                 m.Groups[2].Value.Trim() == m.Groups[1].Value ? m.Groups[1].Value : m.Groups[2].Value + " (" + m.Groups[1].Value + ")", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"<li[^>]*>", "\n• ", RegexOptions.IgnoreCase);
+            s = MarkListItems(s);
             s = Regex.Replace(s, @"<(br|/p|p|/div|div|/tr|/h[1-6]|/ul|/ol|/table)(\s[^>]*)?/?>", "\n", RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"<[^>]*>", "");
@@ -57,6 +65,40 @@
             s = Regex.Replace(s, @"[ \t]*\n[ \t]*", "\n");
             s = Regex.Replace(s, @"\n{3,}", "\n\n");
             return s.Trim();
+        }
+
+        /// <summary>Replaces each li tag by a line break and its marker; the ol and ul tags stay.</summary>
+        private static string MarkListItems(string s)
+        {
+            // one entry per open list: the number of its next item, or null for a bulleted list
+            var open = new Stack<int?>();
+            return ListTag.Replace(s, m =>
+            {
+                bool closing = m.Groups[1].Length > 0;
+                string name = m.Groups[2].Value.ToLowerInvariant();
+                string attributes = m.Groups[3].Value;
+                if (name != "li")
+                {
+                    if (!closing) open.Push(name == "ol" ? NumberOf(attributes, "start") ?? 1 : (int?)null);
+                    else if (open.Count > 0) open.Pop();
+                    return m.Value;
+                }
+                if (closing) return m.Value;
+                if (open.Count == 0 || open.Peek() == null) return "\n• ";
+                int next = open.Pop().Value;
+                int number = NumberOf(attributes, "value") ?? next;
+                open.Push(number + 1);
+                return "\n" + number + ". ";
+            });
+        }
+
+        /// <summary>The whole number that an attribute holds, or null if there is none.</summary>
+        private static int? NumberOf(string attributes, string name)
+        {
+            Match m = Regex.Match(attributes, @"\s" + name + @"\s*=\s*[""']?\s*([+-]?\d+)", RegexOptions.IgnoreCase);
+            int number;
+            if (m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
         }
 
         private void OnLinkClicked(object sender, LinkClickedEventArgs e)
